The mail window shows its cells in whatever order the mails have in the shared list. A mail the player still has to deal with can therefore sit below a run of finished ones and is easy to miss. Whenever the window is refreshed in full, please show mails that are not processed yet first and processed ones after them, with the existing order kept inside each group. A cell must not jump while the player is looking at the list, so restyling in place leaves positions alone. The shared mail list, the count and the cell styles stay as they are.

RefreshUI walks mailDataList from index 0 upwards and calls AddCell(i) for each entry, and AddCell parents the new object under mGrid. The order of the shared list is therefore the order in which cells reach the grid. Nothing in that loop looks at the state of a mail except the readCount increment for Processed == 0, so a mail that still needs attention gets no better place than one that is done. The cell style does tell them apart, but only once the player has scrolled far enough to see it.

The tempting fix is to sort mailDataList itself. I rule that out because the list belongs to PropStatic.propCollection and not to this window. Other code probably relies on its order, and cells that already exist read their mail back through a stored index, so moving entries under them would make a later RefreshCell show the wrong mail. What I want is a separate order for display, made of indexes into the untouched list. AddCell already takes an index, so it can be given 3 before 0 without any change to it or to the cell.

For building that order I prefer one plain pass into two lists over a sort. List.Sort is not stable, so mails of the same state could swap places, and the order inside a group must not change. A LINQ OrderBy would be stable, but collecting indexes into a first and a second group says the same thing directly and needs no sort key. GetDisplayOrder does this in one walk over the list and then appends the processed group to the other.

The point that needs care is what counts as processed. UpdateMailCellUI gives the first style only to Processed == 1 and the other style to every other value, while readCount counts only Processed == 0. If a third value ever occurs, the two disagree. I let the order follow the style, because the player sees the style, and a bright cell stranded among the dull ones would look like a mistake. To keep the two from drifting apart, the comparison moves into one small IsProcessed method that both the order and the style use. The readCount condition stays exactly as it is.

Take four mails whose Processed values are 1, 0, 1, 0. Today AddCell receives 0, 1, 2, 3, so a finished mail comes first. With the new order it receives 1, 3, 0, 2, and readCount is 2 in both cases. With the values 1, 2, 0 it receives 0, 1, 2 today and 1, 2, 0 afterwards. The mail with value 2 goes into the first group because it already has that style, and readCount is still 1.

RefreshCell needs no new behaviour. Each cell keeps its index into mailDataList, so restyling finds the right mail wherever the cell sits. A mail that becomes processed while the window is open changes its look and keeps its place, and it moves down only at the next RefreshUI. I want that, since a row that slides away right after a tap is confusing, and I add it to the method's summary so that nobody takes it for an oversight.

For callers, PropCollection and UIMain go on calling RefreshUI and RefreshCell as before, with the same signatures. One difference could be noticed: mailItems is public, and its position i no longer has to match entry i of mailDataList. Code that pairs the two by position would have to be checked, though I expect there is none. An empty list gives an empty order and no cells, as it does now.

A test should pin down the index sequence for a mixed list, for a list with only one state and for an empty one, and check that mailDataList is unchanged afterwards. It should also set a mail to processed, call RefreshCell, and see that the cell changes style without moving. In the running game I still have to check that the grid lays its children out in the order they are added, which depends on its sorting setting in the prefab.

@@ -86,14 +86,18 @@
 
 		int readCount = 0;
 		mailItems.Clear();
-		for(int i = 0; i < PropStatic.propCollection.mailDataList.Count;i++)
-		{
-			SysMailData data = PropStatic.propCollection.mailDataList[i];
+		// Cells are added in display order, but each one keeps the index of its mail in
+		// mailDataList, so the shared list itself is never reordered.
+		List<int> displayOrder = GetDisplayOrder();
+		for(int i = 0; i < displayOrder.Count;i++)
+		{
+			int index = displayOrder[i];
+			SysMailData data = PropStatic.propCollection.mailDataList[index];
 			if(data.Processed == 0)
 			{
 				readCount++;
 			}
-			AddCell(i);
+			AddCell(index);
 		}
 		
 		// The first number counts mails with Processed == 0, so 3 such mails among 10 shows
@@ -114,6 +118,38 @@
 		Cleanup();
 	}
 
+	/// <summary>
+	/// Only Processed == 1 counts as processed; any other value, including 0, does not. The cell
+	/// style and the display order both depend on this.
+	/// </summary>
+	private static bool IsProcessed(SysMailData mailData)
+	{
+		return mailData.Processed == 1;
+	}
+
+	/// <summary>
+	/// Returns the indexes into mailDataList in the order the cells are shown: mails that are not
+	/// processed first, then the processed ones. Each group keeps the order of the list.
+	/// </summary>
+	private List<int> GetDisplayOrder()
+	{
+		List<int> order = new List<int>();
+		List<int> processed = new List<int>();
+		for(int i = 0; i < PropStatic.propCollection.mailDataList.Count; i++)
+		{
+			if(IsProcessed(PropStatic.propCollection.mailDataList[i]))
+			{
+				processed.Add(i);
+			}
+			else
+			{
+				order.Add(i);
+			}
+		}
+		order.AddRange(processed);
+		return order;
+	}
+
 	public void AddCell(int index)
 	{
 		GameObject itemObj = GameObject.Instantiate(cellObj) as GameObject;
@@ -125,7 +161,8 @@
 	}
 	/// <summary>
 	/// Restyles cells without rebuilding them; each cell reads mailDataList by its stored index, so
-	/// the list must keep the order and length it had at the last RefreshUI.
+	/// the list must keep the order and length it had at the last RefreshUI. A cell whose mail has
+	/// become processed changes its style but keeps its place until the next RefreshUI.
 	/// </summary>
 	public void RefreshCell()
 	{
@@ -170,9 +207,9 @@
 		public void UpdateMailCellUI()
 		{
             SysMailData mailData = PropStatic.propCollection.mailDataList[indexPath];
-			// Only Processed == 1 gets the first style; any other value, including 0, gets the
-			// second.
-			if(mailData.Processed == 1)
+			// GetDisplayOrder uses the same test, so cells of one style stand together after a
+			// RefreshUI.
+			if(IsProcessed(mailData))
 			{
 				mailBg.spriteName = "yikaiqi";
 				mailIcon.spriteName = "xinfeng_2";
